A circle gesture can have several success zones, but the player only sees the last one: every zone is drawn on the same target, so each overwrites the one before. A zone without a perfect part also picks up the perfect band of an earlier zone, or of an earlier setup.

Show every success zone at once, each with only its own good and perfect bands. Running the zone setup again must start afresh, including the width at which a tutorial holds the circle. Gestures with a single zone should look as they do now, and nothing extra may be saved into scenes.

The zone setup loops over every entry in successZones, yet each pass writes to the same _Target. It sets the target's sizeDelta, replaces its material with a new copy of _holeMaterial and sets four radii on that copy. When the loop ends, only the last zone's size and radii are left. The pointer circle shrinks past the earlier zones with nothing on screen to mark them, so a gesture with two zones asks for a tap the player cannot see coming.

A second fault sits in the same loop. The perfect widths live in fields that start at -1 and are only ever overwritten when a zone has a perfect part. A zone with only a good part therefore finds whatever an earlier pass, or an earlier call, left behind. The existing comment admits as much. Once every zone has its own ring this carry-over makes no sense, since a band belonging to one zone would be scaled against another zone's size.

Two zones with a start width of 400 show both faults. Let the first have good 0.2 to 0.5 and perfect 0.3 to 0.4, and the second good 0.6 to 0.9 with perfect set to -1. Today the first pass makes the target 320 wide, with a good inner radius of 0.625 and perfect radii of 0.875 and 0.75. The second pass shrinks the target to 160 with an inner radius of 0.25, and then divides the leftover widths 280 and 240 by 160. The shader receives perfect radii of 1.75 and 1.5, beyond the ring's own outer radius of 1.

With the new code the first zone keeps a ring of its own, 320 wide with 0.625, 0.875 and 0.75. The target is still 160 wide with 0.25, but both perfect radii are now -1, which is what the present code already sends when no perfect width has been recorded. Both zones are on screen together, and neither borrows from the other.

I could try to draw all the zones with one material, but the lines here set only two pairs of radii, one for the good band and one for the perfect band. More zones would need more shader properties and a fixed upper limit. Separate images need no shader work, because each can carry its own copy of the hole material with its own radii. The middle of each ring is probably transparent, given how the inner radius is used, so nested rings should not cover each other; that is worth checking on screen.

The last zone stays on _Target and only the earlier ones get new images. That keeps a single-zone gesture on exactly the path it has now: its only zone is also the last, no ring is created, and the size and radii come from the same arithmetic. For perfect 0.6 to 0.8 and good 0.3 to 0.9 at width 400, the target is still 280 wide, with perfect radii of about 0.57 and 0.29 and a good inner radius of about 0.14.

I build each extra ring as a fresh GameObject rather than cloning the target. A clone would bring along any children or other components the target happens to have, and I do not want to depend on there being none. The new image takes the sprite, type, aspect setting and colour from _Target, which is all it needs beyond the material. It does not take raycasts, so a marker cannot get between a tap and whatever receives it today.

The rings are children of _Target, so they follow its position, scale and active state. A new RectTransform is anchored at its parent's centre, so the sizeDelta written by the loop is the ring's real size whatever width the target has. If an animation fades the target through its own Image colour, the children will not follow that fade, since the colour is copied once at creation. A fade through a canvas group would reach them. Which of the two is used still has to be checked.

The setup is also an inspector command, so it can run many times on one object. It now begins by destroying the rings from the previous run together with their materials, then builds from the current zones. The rings are marked DontSave, because an object made in edit mode would otherwise be written into the scene and would come back beside a new one on the next load. The check for a missing ring during clearing covers someone deleting one by hand in the hierarchy.

The tutorial hold needs some care. It reads the perfect start width after setup has finished, so turning that width into a local of the loop would leave it with nothing to read. I keep a separate field, tutorialStopSizeX, which every zone with a perfect part overwrites. The last such zone decides the hold, as it does today, and in the two-zone example the circle still stops at 280.

What does change is a second setup. Suppose the first run has a perfect start of 0.6, a width of 160, and the zones are then replaced by a single good zone from 0.5 to 0.75. Today the perfect radius becomes 160 over 200, or 0.8, and a tutorial still holds the circle at 160. With the reset, the perfect radii are -1 and the hold width is -1, which a pointer width that never drops below zero cannot reach.

A zone can also have neither part. An earlier zone like that gets no ring, because an inner radius of 0 and an outer radius of 1 would probably paint a full disc at the default size. If the last zone is like that, I leave its handling on the target as it is: the material is still replaced, and no width is written. The only difference is that an earlier zone no longer resizes the target first.

Colours and cleanup have to cover the new images. Update pushes both circle colours into every ring material as well as the target's, so colour tweaks in the editor show on all of them. OnDestroy releases the ring materials, since destroying an image does not destroy a material made by Instantiate. It leaves the ring objects alone because they go with the target. How the target's own material is released stays as it is. GestureCircleFree calls setupZones from its own Start, so it gets the rings with no change there.

A test should set up the two-zone example and check for one child ring at 320 and the target at 160, with the radii above on each material. It should run the setup again and still find exactly one ring, then switch to a single good zone and find no rings and perfect radii of -1. A single-zone case should pin the 280 width and its radii. With the tutorial lock on, the two-zone pointer should come to rest at 280.

@@ -1,11 +1,13 @@
 /*
  * Runs a shrinking-circle tap gesture: a pointer circle shrinks from startCircleSize toward zero
- * over the gesture time. A target ring, drawn with a copied hole material, marks the good and
- * perfect zones. Start reads the circle settings and builds the zones. Each frame, Update pushes
- * the ring colours into the material before the base update, and applyGestureView sizes the
- * pointer from elapsed time. Tap timing is derived from the pointer's current width, so zone
- * fractions and circle size share one scale.
+ * over the gesture time. Each success zone is marked by its own ring, drawn with a copied hole
+ * material: the last zone on the target image, earlier zones on rings created under it. Start
+ * reads the circle settings and builds the zones. Each frame, Update pushes the ring colours into
+ * the materials before the base update, and applyGestureView sizes the pointer from elapsed time.
+ * Tap timing is derived from the pointer's current width, so zone fractions and circle size share
+ * one scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Data;
@@ -27,11 +29,15 @@
         const float _minMaxRadiusCoef = 0.895f; // max scale ~2.23, 2 / 2.23 = .895
 
         /// <summary>
-        /// Pointer widths at which the perfect zone begins and ends; -1 means no perfect zone has
-        /// been set up.
+        /// Pointer width at which a tutorial holds the circle: the start of the last perfect zone
+        /// of the current setup, or -1 when it has none.
         /// </summary>
-        private float perfectZoneStartSizeX = -1.0f;
-        private float perfectZoneEndSizeX = -1.0f;
+        private float tutorialStopSizeX = -1.0f;
+
+        /// <summary>
+        /// Rings of all drawn zones but the last, which is drawn on _Target itself.
+        /// </summary>
+        private List<UnityEngine.UI.Image> _zoneRings = new List<UnityEngine.UI.Image>();
 
         public Vector2 startCircleSize;
 
@@ -75,6 +81,11 @@
             // material outside play mode.
             _Target.material.SetColor(ShaderCachedProperties._OuterCircleColor, _OuterCircleColor);
             _Target.material.SetColor(ShaderCachedProperties._InnerCircleColor, _InnerCircleColor);
+            foreach (UnityEngine.UI.Image ring in _zoneRings)
+            {
+                ring.material.SetColor(ShaderCachedProperties._OuterCircleColor, _OuterCircleColor);
+                ring.material.SetColor(ShaderCachedProperties._InnerCircleColor, _InnerCircleColor);
+            }
             base.Update();
         }
         
@@ -94,11 +105,11 @@
             // the gesture is marked paused. With no perfect zone, the -1 floor has no effect.
             if (_gestureManager.tutorialLockGestureFail)
             {   
-                float x = Mathf.Max(curSize.x, perfectZoneStartSizeX);
+                float x = Mathf.Max(curSize.x, tutorialStopSizeX);
                 
                 curSize = new Vector2(x,x);
                 
-                if (x == perfectZoneStartSizeX && !_gestureIsPaused)
+                if (x == tutorialStopSizeX && !_gestureIsPaused)
                 {
                     _animator.enabled = false;
                     _gestureIsPaused = true;
@@ -114,13 +125,30 @@
         /// the zone fractions: a fraction f maps to the width startCircleSize * (1 - f), and -1
         /// skips a zone. With start width 400, perfect 0.6 to 0.8 and good 0.3 to 0.9, the perfect
         /// widths are 160 and 80, the target becomes 280 wide, and the radii relative to it are
-        /// about 0.57, 0.29 and a good inner radius of 40/280, about 0.14.
+        /// about 0.57, 0.29 and a good inner radius of 40/280, about 0.14. Zones before the last
+        /// are sized the same way on rings of their own, and each call starts afresh.
         /// </summary>
         [ContextMenu("Setup Zones")]
         protected override void setupZones()
         {
+            clearZoneRings();
+            tutorialStopSizeX = -1.0f;
+
             for (int i = 0; i < this.successZones.Length; ++i)
             {
+                bool isLastZone = i == this.successZones.Length - 1;
+
+                // An earlier zone with neither part has nothing to show, so it gets no ring.
+                if (!isLastZone && successZones[i].perfectStart == -1.0f && successZones[i].goodStart == -1.0f)
+                {
+                    continue;
+                }
+
+                UnityEngine.UI.Image ring = isLastZone ? _Target : createZoneRing();
+
+                float perfectZoneStartSizeX = -1.0f;
+                float perfectZoneEndSizeX = -1.0f;
+
                 float perfectMaxRadiusEnd = 0.0f;
                 float perfectMaxRadius = 0.0f;
 
@@ -134,12 +162,13 @@
                     maxCircle.y = startCircleSize.y * (1.0f - successZones[i].perfectStart);
                     
                     perfectZoneStartSizeX = maxCircle.x;
-                    
-                    _Target.GetComponent<RectTransform>().sizeDelta = maxCircle;
+                    tutorialStopSizeX = perfectZoneStartSizeX;
+                    
+                    ring.GetComponent<RectTransform>().sizeDelta = maxCircle;
                     
                     perfectZoneEndSizeX = startCircleSize.x * (1.0f - successZones[i].perfectEnd);
                     
-                    // Takes effect only when there is no good zone; the target then keeps the
+                    // Takes effect only when there is no good zone; the ring then keeps the
                     // perfect zone's size, and the ring's inner edge is the perfect end relative
                     // to that size.
                     goodMaxRadiusEnd = perfectZoneEndSizeX / perfectZoneStartSizeX;
@@ -150,12 +179,11 @@
                     Vector2 maxCircle = new Vector2(0.0f, 0.0f);
                     maxCircle.x = startCircleSize.x * (1.0f - successZones[i].goodStart);
                     maxCircle.y = startCircleSize.y * (1.0f - successZones[i].goodStart);
-                    _Target.GetComponent<RectTransform>().sizeDelta = maxCircle;
+                    ring.GetComponent<RectTransform>().sizeDelta = maxCircle;
                     
                     float goodZoneEnd = startCircleSize.x * (1.0f - successZones[i].goodEnd);
                 
-                    // The perfect widths are fields, so they keep values from earlier iterations
-                    // or calls; a missing perfect zone passes -1 through to the shader.
+                    // A missing perfect zone passes -1 through to the shader.
                     if (perfectZoneStartSizeX != -1.0f)
                     {
                         perfectMaxRadius = (perfectZoneStartSizeX) / maxCircle.x;
@@ -177,22 +205,61 @@
                     goodMaxRadiusEnd = goodZoneEnd / maxCircle.x;
                 }
 
-                // Each pass makes and assigns a fresh copy of _holeMaterial, so the radii from the
-                // last zone are the ones that remain.
-                _Target.material = Instantiate(_holeMaterial);
-                
-                _Target.material.SetFloat(ShaderCachedProperties._InnerRadius1, goodMaxRadiusEnd);
-                
-                _Target.material.SetFloat(ShaderCachedProperties._ExternalRadius1, 1);
-
-                _Target.material.SetFloat(ShaderCachedProperties._InnerRadius2, perfectMaxRadiusEnd);
+                // Each ring has its own copy of _holeMaterial, because the radii differ per zone.
+                ring.material = Instantiate(_holeMaterial);
+                
+                ring.material.SetFloat(ShaderCachedProperties._InnerRadius1, goodMaxRadiusEnd);
+                
+                ring.material.SetFloat(ShaderCachedProperties._ExternalRadius1, 1);
+
+                ring.material.SetFloat(ShaderCachedProperties._InnerRadius2, perfectMaxRadiusEnd);
             
-                _Target.material.SetFloat(ShaderCachedProperties._ExternalRadius2, perfectMaxRadius);
-            }
+                ring.material.SetFloat(ShaderCachedProperties._ExternalRadius2, perfectMaxRadius);
+            }
+        }
+
+        private UnityEngine.UI.Image createZoneRing()
+        {
+            // DontSave keeps rings made in edit mode out of the scene file.
+            var ringObject = new GameObject("ZoneRing", typeof(RectTransform));
+            ringObject.hideFlags = HideFlags.DontSave;
+            ringObject.layer = _Target.gameObject.layer;
+            ringObject.transform.SetParent(_Target.transform, false);
+
+            var ring = ringObject.AddComponent<UnityEngine.UI.Image>();
+            ring.sprite = _Target.sprite;
+            ring.type = _Target.type;
+            ring.preserveAspect = _Target.preserveAspect;
+            ring.color = _Target.color;
+            ring.raycastTarget = false;
+
+            _zoneRings.Add(ring);
+            return ring;
+        }
+
+        private void clearZoneRings()
+        {
+            foreach (UnityEngine.UI.Image ring in _zoneRings)
+            {
+                DestroyImmediate(ring.material);
+
+                // A ring may have been deleted by hand in the editor.
+                if (ring != null)
+                {
+                    DestroyImmediate(ring.gameObject);
+                }
+            }
+            _zoneRings.Clear();
         }
 
         void OnDestroy()
         {
+            // The ring objects go with the target, their parent; only their materials are left.
+            foreach (UnityEngine.UI.Image ring in _zoneRings)
+            {
+                DestroyImmediate(ring.material);
+            }
+
             // A material is destroyed only when it has a main texture, and allowDestroyingAssets
             // is true here.
             if (_Target.material != null && _Target.material.mainTexture != null)
